Callers of TryDecrypt can pin a single key id or let the collection try its keys in array order, with nothing in between. A caller that knows which keys are most likely, but is not sure, cannot say so without risking that the right key is never tried. Let callers give key ids to try first, with every other usable key still tried afterwards. The ordering code already has a notion of priority, but it loses the keys that were not prioritised, so that must be put right too. Existing calls must behave as they do now.

TryDecrypt takes a note and an optional keyId, and that is all a caller can say about which keys to use. If the collection holds keyId, the attempt is limited to that key. If no id is given, the keys are tried in array order. A caller with a good guess, for instance the key that opened the last few notes, has to choose between a hard restriction and no influence at all.

The private enumerator is already halfway to something better. It has a Priority array and a loop that yields the keys named there before the general fallback. The comment on the class says that TryDecrypt sets only Keys and KnownKeys, so Priority stays null on that path and the loop never runs for it. The feature is mostly a matter of connecting that array to the public method.

Connecting it alone would be wrong, though, because the fallback condition is inverted for a non-null Priority. It yields a key when Priority is null or when usedIds contains the key's id. Take Keys [A, B, C], all non-empty, with Priority [C]. The loop yields C and records it, then the fallback yields only keys whose id is recorded, which is C again. The sequence is C, C, and A and B are never offered, so a note sealed with B would fail although its key is present.

An empty Priority array is worse still. Nothing is recorded, Priority is not null, and so the fallback yields nothing. A caller who passes an empty list surely means that there is no preference, not that no key may be used. Turning the condition into a plain test that usedIds does not contain the id fixes both cases: Priority [C] gives C, A, B, and an empty array gives A, B, C.

That single test also covers the null case without a special branch. With Priority null, usedIds stays empty, so every non-empty key passes in array order. This matches what the present condition gives through its first half, and it is the path that every two-argument call takes unless its keyId is held by the collection, so those calls see the same sequence as before.

The priority loop needs care of its own. It resolves each id with GetKey and checks the result only for null, so a matching key without usable bytes would be handed to the decryption step, while the fallback goes through GetKeys and offers only non-empty keys. A preference should change the order and not the set of keys tried, so I resolve the preferred ids through GetKeys with a one-element filter. An empty key is then passed over whether or not its id is preferred.

Using GetKeys there also settles what happens when two keys in the array share an id. GetKey returns one key, and once the id is recorded the corrected fallback would skip the other one for good. With GetKeys both are yielded at the preferred position, in array order between themselves, and the fallback can safely exclude the id. Shared ids are probably rare, but the feature should not lose a key because of one.

A preferred list may also repeat an id, say [C, C, A]. Recording the id before looking it up, and continuing when HashSet.Add returns false, means C is yielded at its first position only, and the sequence becomes C, A, B. An id that matches nothing is recorded too, which is harmless, since no key carries it and the fallback has nothing to leave out on its account.

For the public shape I add an overload of TryDecrypt with a third argument, preferredIds, and have the two-argument form pass null. An optional parameter on the existing method would change its compiled signature and break assemblies built against it. A settable property on the collection is the other candidate, but the preference belongs to one attempt and not to the set of keys. The collection is probably serialized somewhere as well, and a new member could then alter its stored form.

The pinned id keeps its meaning. When keyId is given and the collection holds it, the attempt is limited to it and preferredIds plays no part. When keyId is given but not held, the preferred ids decide what comes first among the remaining keys. The documentation on the overload has to say so, because a caller could otherwise expect the two arguments to combine. I also move the choice of KnownKeys into CreateEnumerator, so that the pinned id, the preferred ids and Keys are all set in one place. The call stays inside the try block as it is now.

Two comments become false with this change. The one on the enumerator class says Priority stays null when TryDecrypt runs, and the one above the fallback says the same in passing. Both need rewriting, and the description at the top of the file should mention the preferred ids next to the pinned one. That description says keys are pulled lazily until one decrypts, which is exactly why the order is worth controlling: a good first guess probably spares the attempts with the other keys.

A test should go through TryDecrypt, since the enumerator is private. With Keys [A, B, C], a note sealed with B and preferredIds [C], the result must carry key B and the plaintext, which fails if the fallback drops unlisted keys. The same note with an empty array, with an unknown id and with a repeated id should also come back under B. A case where keyId is A while preferredIds names B should stay limited to A. To pin the order itself, two keys with the same bytes and different ids can be used, checking which id comes back; whether the marked text permits that still has to be checked against CryptoKeyInfo.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of crypto keys and decrypts marked strings by trying those keys in order. TryDecrypt
- * builds a private enumerator over the current Keys array and can pin one known key id. It hands
+ * builds a private enumerator over the current Keys array, can pin one known key id, and can try
+ * the ids a caller prefers before the remaining keys. It hands
  * the enumerator's GetKeysInPriority method to CryptoKeyInfo.TryDecryptValue, which pulls keys
  * lazily until one decrypts. The outcome always comes back as a key/text pair, never as an
  * exception. Unmarked text returns unchanged with a null key, and marked text that no key opens
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Orders candidate keys for decryption; TryDecrypt sets only Keys and KnownKeys, so
-        /// Priority stays null on that path.
+        /// Orders candidate keys for decryption; Priority holds the ids to try first and affects
+        /// only the order, never which keys are tried. A null or empty Priority leaves the keys in
+        /// array order.
         /// </summary>
         private class CryptoKeyEnumerator
         {
@@ -84,21 +86,23 @@
                         {
                             foreach (var id in Priority)
                             {
-                                var key = GetKey(id);
-                                if (key != null)
-                                {
+                                // A repeated id counts only at its first position.
+                                if (!usedIds.Add(id))
+                                    continue;
+
+                                // GetKeys is used instead of GetKey so that empty keys are passed
+                                // over, as below, and all keys sharing the id are tried here.
+                                foreach (var key in GetKeys(new[] { id }))
                                     yield return key;
-                                    usedIds.Add(id);
-                                }
                             }
                         }
 
-                        // With Priority null, as in TryDecrypt, this yields every non-empty key in
-                        // array order; for example, a known id matching nothing with Keys [A, C]
-                        // yields A then C.
+                        // The non-empty keys not tried above follow in array order. With Priority
+                        // null that is all of them; with Keys [A, B, C] and Priority [C] the whole
+                        // sequence is C, A, B.
                         foreach (var key in GetKeys(null))
                         {
-                            if (Priority == null || usedIds.Contains(key.Id))
+                            if (!usedIds.Contains(key.Id))
                                 yield return key;
                         }
                     }
@@ -137,19 +141,40 @@
             return GetKeys(null);
         }
 
-        private CryptoKeyEnumerator CreateEnumerator()
+        private CryptoKeyEnumerator CreateEnumerator(Guid? keyId, Guid[] preferredIds)
         {
             return new CryptoKeyEnumerator()
             {
-                Keys = Keys
+                Keys = Keys,
+                KnownKeys = keyId != null ? new[] { keyId.Value } : null,
+                Priority = preferredIds
             };
         }
 
         /// <summary>
         /// On success, returns the key that decrypted the note and the plaintext; keyId, when
-        /// given, limits the attempt to that key if the collection holds it.
+        /// given, limits the attempt to that key if the collection holds it. Otherwise the keys
+        /// are tried in array order.
         /// </summary>
         public KeyValuePair<CryptoKeyInfo, string> TryDecrypt(string note, Guid? keyId)
+        {
+            return TryDecrypt(note, keyId, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without preferredIds, but lets the caller say which keys to try
+        /// first when the attempt is not limited to keyId.
+        /// </summary>
+        /// <param name="note">The text to decrypt.</param>
+        /// <param name="keyId">
+        /// Limits the attempt to this key if the collection holds it; preferredIds is then not used.
+        /// </param>
+        /// <param name="preferredIds">
+        /// Ids of the keys to try first, in this order. All other non-empty keys are still tried
+        /// afterwards in array order, and ids the collection does not hold are ignored. Null or an
+        /// empty array means no preference.
+        /// </param>
+        public KeyValuePair<CryptoKeyInfo, string> TryDecrypt(string note, Guid? keyId, Guid[] preferredIds)
         {
             CryptoKeyEnumerator enumerator;
 
@@ -157,9 +182,7 @@
             // like unencrypted text below.
             try
             {
-                enumerator = CreateEnumerator();
-                if (keyId != null)
-                    enumerator.KnownKeys = new[] { keyId.Value };
+                enumerator = CreateEnumerator(keyId, preferredIds);
 
                 var result = CryptoKeyInfo.TryDecryptValue<CryptoKeyInfo>(note, enumerator.GetKeysInPriority);
 
